Reloading the vote office data wipes what is stored before the request goes out. Until the reply is in, the vote event and character list are null and the title and group tables are empty, and an empty or unreadable reply leaves them that way. Two loads in flight at once can also collide in the title table and throw. Keep the previous data readable until a complete reply has been read, then switch everything over together. A failed load should leave the earlier data as it was and not mark itself done. Successful loads should give the same results as today.

The stored state is four static members: the title table, the group table, the character list object and the vote event. Using treats them as scratch space. Before it builds the request it sets voteInfoListDao and voteEvent to null and gives both tables fresh empty dictionaries, and then it waits for CommonWebRequest.Api across frames. From the first of those frames until the reply is handled, anyone reading the members sees nothing, even if a complete set of data was there a moment earlier.

That matters because the readers do not expect a gap. The scene controller opens the vote popup with VoteOfficeDao.VoteEventDto.MVoteId and reads VoteOfficeDao.VoteInfoListDao.GetCharaDtoList() directly. Either one dereferences null if it runs during a reload or after a reload that came back empty. The comment above the clearing even states the outcome: an empty reply leaves empty tables and null objects rather than the previous data.

Bad content does the same kind of damage halfway through. Title keys go through int.Parse, and a key that is not a number throws FormatException with nothing to catch it. Suppose the stored tables hold title 7 and the next reply carries titles "7" and "abc", in that order. Under the present lines the old table is already gone, the new one holds only 7, and whatever keys would have come later in the reply are never read. The members are left as a mixture that matches no reply at all.

There is also a collision between overlapping loads. Two calls made before either has finished both pass the isDone check, and each clears the statics as it starts. The replies then write into one shared mVoteTitleDic. If both contain title "7", the first Add succeeds and the second throws ArgumentException because the key exists. The group table escapes this only because it is created again just before its entries are added. The titles have no such step, so the two tables behave differently for no good reason.

All of this has one cause: the reply is assembled in the place everyone reads from. So I collect it in locals of the iterator, newTitleDic, newGroupDic, newEvent and charaData, and touch the statics only once the loop over the reply is over. Each call then owns its tables, overlapping loads cannot add to each other's, and the second creation of the group table has no purpose left.

A smaller fix would be to recreate the title table beside its loop, the way the group table does. That cures the duplicate key but leaves the nulls during the wait and the loss on an empty reply. Moving the clearing to after the wait would cure the empty reply but still lose everything on a bad title key. Only building aside and switching at the end covers all of these with one rule.

The character list needs more care than the other three. VoteInfoListDto uses VoteOfficeDao.VoteEventDto.MVoteId to build an image path, and whether that happens in its constructor or later on request still has to be checked. If it is in the constructor, building the entries while the static event is still the old one would give them the old vote id, or fail on the very first load. So I keep the raw vote_info_list value in charaData and build the list object last, after the new event and tables are in place. That also makes it independent of whether vote_event precedes vote_info_list in the reply.

Putting the event in place first opens a small hole: if building the entries throws, the new event would sit beside the old characters. The method that does the switch therefore remembers the old tables and event, restores them on any exception and rethrows. voteInfoListDao itself is assigned only after its constructor returns, so it needs no restoring. The exception still reaches whoever runs the coroutine, as it does now; I do not want to swallow it, because an unreadable reply should stay loud. None of this yields, so no other coroutine can observe the intermediate state.

Results of a successful load must not move. The locals start out null or empty, so a reply without vote_event still ends with a null event, and one without m_vote_group_info still ends with an empty group table, even when earlier data had both. I keep charaData as a plain object and apply the IList conversion only when constructing, so a value of the wrong type still fails in the constructor rather than quietly passing as an absent list.

The clearing had one useful side effect: after a first load that failed, both tables existed and were empty. I call init() in its place, which creates a table only where none exists, so that situation is unchanged. On a first load the event and the character list are still null until the reply has been handled, since there is nothing earlier to show.

What a caller will notice is the failed reload. With title 7 and an event stored, followed by Reset and an empty reply, the present lines give zero titles and a null event; the new lines give title 7 and the same event. isDone stays false in both cases, so it remains the way to tell that the data was not refreshed. A caller that sends a different request body and ignores the flag would go on showing the earlier answer, which I find better than a null dereference, but it is a real difference. The header comment describes the clearing, so it has to change too.

Tests should pin down four things. Data loaded once stays readable while a second load waits, and survives an empty reply with isDone false. A reply with titles "7" and "abc" throws and leaves all four members as they were, and so does a vote_info_list that is not a list. Two overlapping loads sharing title 7 both finish, with the later reply's data stored. A good reply that omits vote_event clears the earlier event.

@@ -1,8 +1,9 @@
 /*
  * Loads the vote office data, with a request body supplied by the caller, and keeps it in static
  * members. These are a title table and a group table keyed by integer id, a VoteInfoListDao
- * holding per-character entries, and the vote event. Using clears all four before sending, waits
- * for the reply frame by frame, fills them from the keys it recognises, then sets isDone. Reset
+ * holding per-character entries, and the vote event. Using waits for the reply frame by frame,
+ * reads the keys it recognises, replaces all four together, then sets isDone. A load that fails
+ * leaves all four as they were. Reset
  * clears that flag. VoteInfoListDao returns its characters either whole or filtered by a group id.
  */
 using System;
@@ -88,12 +89,14 @@
         {
             yield break;
         }
-        // Everything is cleared before the request. An empty reply therefore leaves empty tables
-        // and null objects rather than the previous data, and isDone stays false.
-        voteInfoListDao = null;
-        voteEvent = null;
-        mVoteTitleDic = new Dictionary<int, MVoteTitleDto>();
-        mGroupDtoDic = new Dictionary<int, MVoteGroupDto>();
+        // The stored data stays readable while the request runs. The reply is collected in these
+        // locals and replaces the stored data only after all of it has been read. An empty reply
+        // therefore leaves the previous data in place, and isDone stays false.
+        init();
+        IDictionary<int, MVoteTitleDto> newTitleDic = new Dictionary<int, MVoteTitleDto>();
+        IDictionary<int, MVoteGroupDto> newGroupDic = new Dictionary<int, MVoteGroupDto>();
+        VoteEventDto newEvent = null;
+        object charaData = null;
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/get_vote_office_api.php", sendDic, (response) => { responseData = response; });
         while (process.MoveNext())
@@ -120,7 +123,7 @@
                         // Title keys arrive as strings and are parsed to ints, so "7" becomes 7. A
                         // key that is not a number throws FormatException, and nothing here
                         // catches it.
-                        mVoteTitleDic.Add(int.Parse(title.Key), dto);
+                        newTitleDic.Add(int.Parse(title.Key), dto);
                     }
                 }
             }
@@ -129,16 +132,14 @@
             {
                 if (data.Value != null)
                 {
-                    voteInfoListDao = new VoteInfoListDao(data.Value as IList);
+                    // Only remembered here. The entries are built once the new event is stored.
+                    charaData = data.Value;
                 }
             }
             else if ((string)data.Key == "m_vote_group_info")
             {
                 if (data.Value != null)
                 {
-                    // The group table is replaced again here, so only the groups from this reply
-                    // remain.
-                    mGroupDtoDic = new Dictionary<int, MVoteGroupDto>();
                     IDictionary<string, object> groupDto = data.Value as Dictionary<string, object>;
                     if (groupDto != null)
                     {
@@ -148,7 +149,7 @@
                             // becomes 2.
                             int intGroupId = Convert.ToInt32(group.Key);
                             IDictionary<string, object> dto = (group.Value) as IDictionary<string, object>;
-                            mGroupDtoDic.Add(intGroupId, new MVoteGroupDto(dto));
+                            newGroupDic.Add(intGroupId, new MVoteGroupDto(dto));
                         }
                     }
 
@@ -158,13 +159,47 @@
             {
                 if (data.Value != null)
                 {
-                    voteEvent = new VoteEventDto(data.Value as Dictionary<string, object>);
-                }
-            }
-        }
-
-
+                    newEvent = new VoteEventDto(data.Value as Dictionary<string, object>);
+                }
+            }
+        }
+
+
+        ReplaceAll(newTitleDic, newGroupDic, newEvent, charaData);
         VoteOfficeDao.isDone = true;
+    }
+
+    /// <summary>
+    /// Replaces all four stored members with the content of one reply. charaData is the raw
+    /// vote_info_list value, or null when the reply has none. If the character entries cannot be
+    /// built, the previous data is put back and the exception goes on to the caller.
+    /// </summary>
+    static private void ReplaceAll(
+        IDictionary<int, MVoteTitleDto> titleDic,
+        IDictionary<int, MVoteGroupDto> groupDic,
+        VoteEventDto eventDto,
+        object charaData)
+    {
+        IDictionary<int, MVoteTitleDto> oldTitleDic = mVoteTitleDic;
+        IDictionary<int, MVoteGroupDto> oldGroupDic = mGroupDtoDic;
+        VoteEventDto oldEvent = voteEvent;
+
+        // VoteInfoListDto reads VoteEventDto, so the event and the tables are in place before the
+        // character entries are built.
+        mVoteTitleDic = titleDic;
+        mGroupDtoDic = groupDic;
+        voteEvent = eventDto;
+        try
+        {
+            voteInfoListDao = charaData != null ? new VoteInfoListDao(charaData as IList) : null;
+        }
+        catch
+        {
+            mVoteTitleDic = oldTitleDic;
+            mGroupDtoDic = oldGroupDic;
+            voteEvent = oldEvent;
+            throw;
+        }
     }
 
     public static void Reset()
